The intro's prewarm step gives no clue about where its time goes or which fonts it handled. Shader warm-up and glyph caching are both silent, and a font group that yields no font, or an entry with no font at all, is passed over without a word. In debug builds, the log should show how long each takes and name the entries with missing fonts, so slow starts and misconfigured fonts can be diagnosed.

The prewarm coroutine does its heavy work without reporting any of it. Shader.WarmupAllShaders runs and nothing records its cost. The glyph request carries a comment calling it slow and garbage heavy, yet no figure says how slow it is for a given font. Anyone looking at a hitch at startup has to attach a profiler just to learn which of the two steps to look at.

The font handling also hides configuration mistakes. When the language entry is null, or it exists but its font is null, cache.font simply keeps whatever it held before. If cache.font is itself null, the request is skipped. Both outcomes look exactly like success from the log. They also have different causes, so I want separate messages: one for a group that returned no entry, one for an entry without a font, and one for a cache item that ends up with nothing to cache.

For timing I use the standard library's Stopwatch, written with its full namespace, because importing System.Diagnostics would make the plain Debug name ambiguous with Unity's. One instance serves both steps. It is reset and started directly before each glyph request, so frames spent waiting on isLoadingFonts are not charged to a font. I use Reset followed by Start instead of Restart, since older Unity runtimes probably lack the latter. A single total for all fonts would be shorter, but it would not tell which font, size or style is the expensive one.

Take an item with fontGroup "menu", size 24, style Normal and an assigned font named Arial, where the language entry is null and the language is "en". Today the glyphs are requested from Arial and nothing is logged here. With the change, a debug build warns that font group 'menu' returned no entry for language 'en', then logs that Arial at size 24, style Normal, was cached, with the milliseconds taken. If that item had no assigned font either, today it is silently skipped; it is still skipped, but a second warning names the group. An item with an empty fontGroup never reaches the group check, so it can only trigger the last warning, with an empty name between the quotes.

Every message sits behind Debug.isDebugBuild, as the surrounding logging does, so release builds print nothing new and pay only for the stopwatch calls and the added checks. Which font is chosen, which glyphs are requested and the order of the steps all stay as they are. The intro scene sets up a single cache item, so it gains at most a few lines of output. A test should pin down that a null entry, an entry with a null font and a missing cache.font each give their own warning, that an item with a font still gets its request exactly once, and that no warning appears when the language font is found. Elapsed values should be checked only for being present, since they vary by device.

@@ -149,7 +149,12 @@
 
 	System.Collections.IEnumerator PrewarmShaders() {
 		yield return null;
+		//fully qualified b/c importing System.Diagnostics would clash with UnityEngine.Debug
+		System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew ();
 		Shader.WarmupAllShaders();
+		timer.Stop ();
+		if (Debug.isDebugBuild)
+			Debug.Log ("IntroController: Warmed up shaders in " + timer.ElapsedMilliseconds + " ms");
 
 		//cache fonts to reduce cycles from a font swap during game play
 		//Turns out the swaps won't show anything anyway on iOS b/c there isnt enough characters
@@ -174,14 +179,33 @@
 					while (GameFonts.Instance.isLoadingFonts) {
 						yield return null;
 					}
+					if (Debug.isDebugBuild) {
+						if (lang == null) {
+							Debug.LogWarning ("IntroController: Font group '" + cache.fontGroup + "' returned no entry for language '" + language + "'");
+						}
+						else if (lang.font == null) {
+							Debug.LogWarning ("IntroController: Font group '" + cache.fontGroup + "' has an entry without a font for language '" + language + "'");
+						}
+					}
 					if (lang != null) {
 						if (lang.font != null) {
 							cache.font = lang.font;	//overwrite
 						}
 					}				
 				}
-				if ( cache.font != null) {
+				if (cache.font == null) {
+					if (Debug.isDebugBuild)
+						Debug.LogWarning ("IntroController: Nothing to cache, no font assigned (font group '" + cache.fontGroup + "')");
+				}
+				else {
+					//time only the request itself, not the wait for fonts to load
+					timer.Reset ();
+					timer.Start ();
 					cache.font.RequestCharactersInTexture (cache.glyphs, cache.size, cache.style);	//yuck... this is a slow garbage heavy process
+					timer.Stop ();
+					if (Debug.isDebugBuild) {
+						Debug.Log ("IntroController: Cached font '" + cache.font.name + "' (size " + cache.size + ", style " + cache.style + ") in " + timer.ElapsedMilliseconds + " ms");
+					}
 				}			
 			}
 		}
